A path in the materials tree can be checked only for lying under that tree. Nothing says which project it belongs to, or whether it is a mesh built for a paint variant. Code that meets such a path, for instance to tell one project's files from another's, would have to take the string apart itself and repeat the folder layout.

Let callers ask for the owning project's id, with no answer when there is none, and ask whether a path is a built paint variant. Letter case should not matter. Paths already produced, and the existing check, must stay exactly as they are.

The layout runs in one direction only. Folder turns a project id into a path by writing the id in the "N" form beneath Root, and Variant adds a variants folder, a key and the .mesh extension. The only question that can be asked of a finished path is IsMaterialPath, which compares the start of the string with Root plus a backslash, ignoring case. The project id and the kind of file are both in the string, but that test reads neither of them.

Take project 0f8fad5b-d9cb-469f-a165-70867728950e and the path lanvorio\materials\0f8fad5bd9cb469fa16570867728950e\variants\carbody01_0123456789abcdef.mesh. Today IsMaterialPath gives true, and that is all a caller learns. It gives the same true for lanvorio\materials\readme.txt, which belongs to no project. With the new members, ProjectOf returns the id for the first path and null for the second, while IsVariantPath returns true and false. IsMaterialPath still answers true for both, because its test is left alone.

I want the reading side to live beside the building side, since the two have to agree on the separator, the id format and the folder name. The exporter already obtains its instance and variant paths from this class, so a second copy of the layout in a caller could drift without anyone noticing. For the same reason the word variants becomes one constant, used by Variant when it writes and by IsVariantPath when it reads. The string Variant returns is character for character what it is now, which matters because exported content probably refers to these paths.

ProjectOf returns a nullable id, so that a single call answers both whether there is an owner and who it is. Having callers compare a path with Folder(project) as a prefix would work only when they already hold a candidate id, and it invites forgetting the separator after it. I parse with the exact "N" format and not with a general Guid parse, because Folder writes only that form; a folder named with a dashed id is not one this class produced. Hex digits parse in either case, so an upper-cased path still finds its project, in line with the case-insensitive prefix test.

Both questions need the folders and file name beneath Root, so a small private helper, Below, provides them. It relies on IsMaterialPath first, which covers a null path and anything outside the tree, and returns no parts for those. Otherwise it skips Root and its separator and splits on backslashes. Since this depends on Root's backslash form just as the prefix test does, the comment on Root has to name both. A path written with forward slashes is rejected, as it already is by IsMaterialPath.

A few edges deserve a decision. A project's bare folder, as Folder returns it, has the id as its only part, and I count it as belonging to that project. The tree's root with a trailing backslash yields one empty part, which does not parse, so the owner is null. For variants I require exactly three parts: a valid id, the variants folder and a name ending in .mesh. Checking the folder alone would be too loose, because a project material could probably have a folder of that same name, and its files are not built variants. I do not check the hash in the file name; the question is about location and kind, not about whether the key is genuine.

Tests should pin the round trip: ProjectOf applied to the results of Folder and Variant gives back the id, also after upper-casing. IsVariantPath should be true for a Variant result and false for the same path with another extension, with a further folder level, or with a first folder that is no id. Null and a path outside the tree should give null and false. One assertion on the literal variants path would also guard the layout itself.

@@ -2,14 +2,18 @@
 
 /// <summary>The layout of a project's materials under the game's <c>lanvorio\materials\</c> tree: the
 /// material instances and textures of its materials, and the meshes its paint variants
-/// build.</summary>
+/// build. It also reads such a path back: which project it belongs to, and whether it is a built
+/// paint variant.</summary>
 public static class MaterialPaths
 {
     /// <summary>
     /// Backslash separators match the game's folder layout; the prefix test in IsMaterialPath
-    /// depends on this exact form.
+    /// and the split in Below depend on this exact form.
     /// </summary>
     public const string Root = @"lanvorio\materials";
+
+    /// <summary>The folder of a project's built paint variants, inside the project's own.</summary>
+    const string VariantsFolder = "variants";
 
     /// <summary>A project's folder, by its id.</summary>
     public static string Folder(Guid project) => $@"{Root}\{project:N}";
@@ -25,11 +29,26 @@
 
     /// <summary>The path of a built paint variant's mesh.</summary>
     public static string Variant(Guid project, MeshReference mesh, IEnumerable<SlotMaterial> slots) =>
-        $@"{Folder(project)}\variants\{VariantKey(mesh, slots)}.mesh";
+        $@"{Folder(project)}\{VariantsFolder}\{VariantKey(mesh, slots)}.mesh";
 
     /// <summary>True for a path under <c>lanvorio\materials\</c>, in any case.</summary>
     public static bool IsMaterialPath(string? path) =>
         path?.StartsWith(Root + @"\", StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>The id of the project a path belongs to, in any case. Null when the path is outside
+    /// <c>lanvorio\materials\</c>, or when its first folder there is not a project id.</summary>
+    public static Guid? ProjectOf(string? path) =>
+        // "N" is the form Folder writes; a dashed id is not a folder of ours.
+        Below(path) is [var id, ..] && Guid.TryParseExact(id, "N", out var project) ? project : null;
+
+    /// <summary>True for the path of a built paint variant, in any case: a mesh directly in a
+    /// project's variants folder.</summary>
+    public static bool IsVariantPath(string? path) =>
+        ProjectOf(path) is not null
+        && Below(path) is [_, var folder, var file]
+        && folder.Equals(VariantsFolder, StringComparison.OrdinalIgnoreCase)
+        // The folder alone is not enough: a material's own folder could have the same name.
+        && file.EndsWith(".mesh", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>A paint variant's cache key: the stock mesh plus the materials its slots use. The same
     /// mesh with the same slot materials gives the same key.</summary>
@@ -50,6 +69,12 @@
     }
 
     /// <summary>
+    /// The folders and file name of a path below Root, in order; none for a path outside it.
+    /// </summary>
+    static string[] Below(string? path) =>
+        IsMaterialPath(path) ? path![(Root.Length + 1)..].Split('\\') : [];
+
+    /// <summary>
     /// Any character outside a-z, 0-9 and underscore becomes '_', so "Base Color" gives
     /// "base_color".
     /// </summary>
